In the pause menu, resume, restart and scene select fire whenever a press ends over them, even if it began on empty background and only slid there. A stray drag can therefore restart the level. Only the pause button respects where the press started.

Each menu button should act only when the same press both begins and ends on it. On touch screens, one finger should no longer cancel or complete another's press: while a finger holds a control, other fingers are ignored, and an interrupted touch triggers nothing. Ordinary taps and clicks must keep working as they do now.

The two input loops already collect what they need to judge a press. When a press begins they set `pauseTouch`, or `resumeTouch`, `restartTouch` and `selectTouch`, from a hit test at that point. On release, however, only the pause branch reads its flag. The other three ask whether their collider is under the release point and act if it is. The comment in the mouse loop says so outright: resume, restart and select fire on any release over their collider.

That makes the three menu flags write-only. They are set on press, cleared on release, and never influence anything in between. For a menu that can restart the level, this is the wrong way round: restart and scene select are the costly mistakes, yet they have the weaker check, while pausing, which is harmless, has the stronger one.

Take a mouse press on empty background with the menu up, dragged onto `restart` and let go. The press gives `resumeTouch`, `restartTouch` and `selectTouch` all false. On release `restart.Raycast` returns true, so today `DesActiveClick` starts and `RestartScene` runs. With the flag consulted, `restartTouch` is false, the condition fails, and the release only clears the press. A press and release both on `restart` gives true for the flag and true for the raycast, so it still restarts.

The same gap affects the pause release. `ActivePause` switches the menu on, and the release code then goes straight on to raycast `resume`, `restart` and `selectScene` at the same point. If one of those colliders lies behind the pause texture on screen, the release that opens the menu could also press a menu button, depending on how quickly the physics side picks up the activation. Requiring the flag removes the question, because no menu button can have been pressed while the menu was down.

Simply adding the flags to the existing conditions would fix the mouse but expose a weakness in the touch loop. All fingers share one set of flags. Every touch that begins overwrites them, and every touch that ends clears them. Today that harms only the pause button, but once the menu buttons depend on the flags it would make them unreliable as well.

The pause button shows it already. Finger 0 begins on the pause texture, so `pauseTouch` is true. Finger 1 then lands on the play area, and `pauseTouch` is recomputed as false. When finger 0 lifts over the button, the hit test is true but the flag is false, and nothing pauses. With the press owned by finger 0, the second touch is not recorded, `pauseTouch` stays true, and lifting finger 0 pauses as expected.

So I want the touch loop to remember which finger owns the press. `pressFinger` holds the `fingerId`, or -1 when there is no owner. A touch takes ownership only if it begins on a control, so a thumb resting on the play area never blocks the pause button. While there is an owner, other touches that begin are skipped, and their endings neither act nor clear anything. This also ends the case where two fingers lifting together trigger two actions.

I considered a separate set of flags per finger. It would let two buttons be held independently, but nobody benefits from pressing resume and restart at once, and it would bring back the double action. A single owner is smaller and matches how a menu is used.

Ownership brings one new risk: a press that never ends would lock everyone else out. The present loop handles `TouchPhase.Began` and `TouchPhase.Ended` only, so a touch the system cancels leaves its flags behind. I clear the press when the owner reports `TouchPhase.Canceled`, without acting on anything. As a backstop for a touch that disappears with no final phase at all, a frame with a touch count of zero clears it too.

The condition on press also needs care. It tests the menu colliders only when `isPaused` is true. Today that hardly matters, since the release ignores the flags. Once it counts, there is a trap: `RestartScene` clears `isPaused` without hiding the menu, so if no reload follows, the buttons would remain on screen but stop responding. I therefore choose the branch by whether the `resume` object is active, which is what the user actually sees. The side effect is that the pause texture takes no new press while the menu is up, which seems right.

The release code stands twice, once per loop, identical except for where the position comes from. Since its rules are changing, I prefer to state them once, in `ReleaseAt`, which takes a screen position. `Input.mousePosition` is already a `Vector3`, and the touch position converts to one implicitly, so both loops can pass what they have. `ClearPress` resets the four flags and the owner together, so that they cannot drift apart.

I leave the press tests in the loops. They differ from today only in the condition, and the touch version has the ownership step around it, so sharing them would save little. The effects and their order on release stay as they are: the click sound before `ActivePause`, `DesActiveBack` before `DesActivePause`, and so on. The mouse loop never touches the owner, because it has only one pointer.

On the calling side, `FoxfRunner` returns early while `pause.isPaused` is true, and I leave the meaning of that field alone. The existing tests tap `resume`, `restart` and `selectScene` and check the results. A tap there is probably a press and a release at the same point, which sets the flag and then satisfies it. If the helper only simulates the release, it would have to send the press as well, so that is worth checking.

New tests should pin down the negative cases. A press on background released over each menu button must leave the game paused with the menu still up, and a press on `resume` released over `restart` must do nothing. For touch, a second finger landing or lifting elsewhere while the first holds the pause button must not stop the pause. A cancelled touch on `resume` must not resume, and the next ordinary tap must work. One more should clear `isPaused` with the menu still showing and check that `resume` still answers.

@@ -2,7 +2,7 @@
  * Runs an in-game pause menu made of a GUITexture pause button and three collider buttons for
  * resume, restart and scene select, shown over a background tagged PauseFondo. Start hides the
  * menu and starts one input coroutine. That loop records which control a press began on and acts
- * when the press is released. ActivePause slows time and pauses audio, and DesActivePause undoes
+ * when it is released there. ActivePause slows time and pauses audio, and DesActivePause undoes
  * both. The restart and scene-select paths hand over to the StageScore on the object tagged
  * ScoreLocal.
  */
@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Set when a press begins over the pause button; the release only pauses while this is still
-	/// true, so sliding onto the button does nothing.
+	/// true, so sliding onto the button does nothing. The three flags below do the same for the menu.
 	/// </summary>
 	private bool pauseTouch;
 
@@ -36,6 +36,12 @@
 	private bool restartTouch;
 
 	private bool selectTouch;
+
+	/// <summary>
+	/// fingerId of the touch that began on a control, or -1 while there is none. Other touches are
+	/// ignored until that one ends. The mouse loop leaves it at -1.
+	/// </summary>
+	private int pressFinger = -1;
 
 	/// <summary>
 	/// True when an object tagged ScoreManager existed at Start; only then is the scene-select
@@ -86,10 +92,11 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// While paused, a press is tested against the three menu colliders with a ray from
-				// the cursor reaching 100 units; otherwise only the pause texture is hit-tested in
-				// screen pixels.
-				if (isPaused)
+				// While the menu is up, a press is tested against its three colliders with a ray
+				// from the cursor reaching 100 units; otherwise only the pause texture is hit-tested
+				// in screen pixels. The resume object tells whether the menu is up, because
+				// RestartScene clears isPaused without hiding it.
+				if (resume.transform.gameObject.active)
 				{
 					_ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 					resumeTouch = resume.Raycast(_ray, out _hit, 100f);
@@ -100,40 +107,7 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				_ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				// Of the four controls, only the pause button checks that the press also began on
-				// it; resume, restart and select fire on any release over their collider.
-				if (pauseButton.HitTest(Input.mousePosition) && pauseTouch)
-				{
-					clickSound.pitch = 1;
-					clickSound.Play();
-					ActivePause();
-					pauseTouch = false;
-				}
-				if (resume.Raycast(_ray, out _hit, 100f))
-				{
-					StartCoroutine_Auto(DesActiveBack());
-					DesActivePause();
-					resumeTouch = false;
-				}
-				if (restart.Raycast(_ray, out _hit, 100f))
-				{
-					StartCoroutine_Auto(DesActiveClick());
-					RestartScene();
-					restartTouch = false;
-				}
-				if (selectScene.Raycast(_ray, out _hit, 100f))
-				{
-					StartCoroutine_Auto(DesActiveBack());
-					SelectScene();
-					selectTouch = false;
-				}
-				// Every flag is cleared on each release, hit or not, so a press never carries over
-				// to a later release.
-				pauseTouch = false;
-				resumeTouch = false;
-				restartTouch = false;
-				selectTouch = false;
+				ReleaseAt(Input.mousePosition);
 			}
 			yield return null;
 		}
@@ -146,14 +120,16 @@
 		while (true)
 		{
 			int _count = Input.touchCount;
-			// Each touch is handled in the same frame with the same checks as the mouse loop, so
-			// two fingers ending together can trigger two actions.
+			// With no finger down there is no press, even if its touch vanished without ending.
+			if (_count == 0) ClearPress();
+			// The first touch to begin on a control owns the press; the others can neither replace
+			// nor finish it. The checks are those of the mouse loop.
 			for (int t = 0; t < _count; t++)
 			{
 				Touch _touch = Input.GetTouch(t);
-				if (_touch.phase == TouchPhase.Began)
+				if (_touch.phase == TouchPhase.Began && pressFinger == -1)
 				{
-					if (isPaused)
+					if (resume.transform.gameObject.active)
 					{
 						_ray = Camera.mainCamera.ScreenPointToRay(_touch.position);
 						resumeTouch = resume.Raycast(_ray, out _hit, 100f);
@@ -161,43 +137,56 @@
 						selectTouch = selectScene.Raycast(_ray, out _hit, 100f);
 					}
 					else pauseTouch = pauseButton.HitTest(_touch.position);
+					if (pauseTouch || resumeTouch || restartTouch || selectTouch) pressFinger = _touch.fingerId;
 				}
-				if (_touch.phase == TouchPhase.Ended)
-				{
-					_ray = Camera.mainCamera.ScreenPointToRay(_touch.position);
-					if (pauseButton.HitTest(_touch.position) && pauseTouch)
-					{
-						clickSound.pitch = 1;
-						clickSound.Play();
-						ActivePause();
-						pauseTouch = false;
-					}
-					if (resume.Raycast(_ray, out _hit, 100f))
-					{
-						StartCoroutine_Auto(DesActiveBack());
-						DesActivePause();
-						resumeTouch = false;
-					}
-					if (restart.Raycast(_ray, out _hit, 100f))
-					{
-						StartCoroutine_Auto(DesActiveClick());
-						RestartScene();
-						restartTouch = false;
-					}
-					if (selectScene.Raycast(_ray, out _hit, 100f))
-					{
-						StartCoroutine_Auto(DesActiveBack());
-						SelectScene();
-						selectTouch = false;
-					}
-					pauseTouch = false;
-					resumeTouch = false;
-					restartTouch = false;
-					selectTouch = false;
-				}
+				if (_touch.fingerId != pressFinger) continue;
+				if (_touch.phase == TouchPhase.Ended) ReleaseAt(_touch.position);
+				if (_touch.phase == TouchPhase.Canceled) ClearPress();
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Ends the current press at a screen position. A control acts only if the press began on it
+	/// and the position is over it.
+	/// </summary>
+	private void ReleaseAt(Vector3 _position)
+	{
+		Ray _ray = Camera.mainCamera.ScreenPointToRay(_position);
+		RaycastHit _hit = new RaycastHit();
+		if (pauseTouch && pauseButton.HitTest(_position))
+		{
+			clickSound.pitch = 1;
+			clickSound.Play();
+			ActivePause();
+		}
+		if (resumeTouch && resume.Raycast(_ray, out _hit, 100f))
+		{
+			StartCoroutine_Auto(DesActiveBack());
+			DesActivePause();
+		}
+		if (restartTouch && restart.Raycast(_ray, out _hit, 100f))
+		{
+			StartCoroutine_Auto(DesActiveClick());
+			RestartScene();
+		}
+		if (selectTouch && selectScene.Raycast(_ray, out _hit, 100f))
+		{
+			StartCoroutine_Auto(DesActiveBack());
+			SelectScene();
+		}
+		// Cleared on each release, hit or not, so a press never carries over to a later release.
+		ClearPress();
+	}
+
+	private void ClearPress()
+	{
+		pauseTouch = false;
+		resumeTouch = false;
+		restartTouch = false;
+		selectTouch = false;
+		pressFinger = -1;
 	}
 
 	public virtual void ActivePause()
